The UFO's glide towards its chicken, and the climb of a shot-down wreck, keep counting time while the game is not being played. After a stay on another screen, or a wait to finish, the UFO lurches forward or lands on its target in one frame, which robs the player of the time to shoot it. Only time in play should count, so movement carries on at the pace it had. The side-to-side rocking of a gliding UFO should also hold still meanwhile and then continue. A journey with no distance to cover should count as complete.

The movement code works from a wall clock. GotoChiken stores Time.time in startTime, and RealUpdate later multiplies Time.time - startTime by speed and divides by journeyLength to get the fraction it passes to Vector3.Lerp. Update, on the other hand, only calls RealUpdate while the controller is not waiting to finish and its menu is on the Game screen. So the position is frozen outside play, but the clock that drives it is not.

The effect shows on the first frame back. With the figures the existing comment uses, speed 0.03 over 3 units, two seconds of play give a fraction of 0.02. If the player then spends 98 seconds on another screen, the next RealUpdate sees 100 seconds, computes 1.0, and Lerp puts the UFO exactly above the chicken in a single frame. Under the new lines travelTime still reads two seconds, the frame adds its own deltaTime, and the fraction is a hair above 0.02.

Shorter breaks hurt too, because startMarker.position is read afresh on every frame and the fraction therefore applies to whatever gap is left. An eight-second break after the same two seconds gives ten seconds and a fraction of 0.1, so each frame closes a tenth of the remaining gap where it was closing a fiftieth. That is a sprint the player has no way to expect, and the fraction never drops back afterwards.

The wreck has the same fault. The hit also sets startTime to Time.time, and the destroy branch uses the same subtraction with speed * 2 towards endMarker. Taking a speed of 0.05 and a climb of 5 units as an example, 50 seconds spent outside play are enough to push the fraction to 1 and drop the wreck on the border at once. Both branches need the same cure, and they should not each carry their own copy of it.

The smallest remedy would be to keep startTime and push it forward by Time.deltaTime on every frame where Update skips RealUpdate. That works arithmetically, but startTime would then no longer be the time at which anything started, and the correction would live far from the sums that depend on it. I prefer to count what is actually wanted: seconds of play spent on the current journey. A travelTime field that only RealUpdate can increase cannot pick up idle time by construction, and nobody has to remember to compensate.

So I put the counting and the division into one private method, AdvanceJourney, which takes the speed to use, adds the frame's deltaTime and returns the fraction. The two branches in RealUpdate exclude each other, since the glide requires !destroy, so at most one call happens per frame and time is never counted twice. GotoChiken and the hit both reset travelTime to zero, in the same spots where they restarted the clock before.

There is one small shift in timing. Today a UFO whose first RealUpdate falls in the frame that stored startTime gets an elapsed time of zero, whereas AdvanceJourney adds that frame's deltaTime before it divides. At 0.03 over 3 units and a frame of 0.02 seconds that is a head start of 0.0002 in the fraction, which nobody can see. I accept it, because the addition then sits next to its use.

The division deserves care while I am there. If the UFO already has the chicken's x when GotoChiken runs, journeyLength is 0, and an elapsed time of zero makes the fraction 0 / 0. Lerp does not clean up a NaN, so the position itself would become NaN and the rounded arrival comparison could never succeed. With a length of zero AdvanceJourney returns 1, the UFO stays above the chicken, and the arrival check that follows can proceed normally.

Rocking is the other half of standing still. It is a looping tween that runs on its own, so a UFO frozen in mid-glide goes on swinging whenever Update skips RealUpdate. I want Update to pause that tween when play stops and resume it when play returns. It must only touch the tween during a glide: on arrival the rocking is paused on purpose for the laser, and resuming it blindly would tilt the UFO while it fires. That is why HoldRocking checks movetoChiken and !destroy, and why ReleaseRocking acts only if rockingHeld says this mechanism did the pausing.

Two transitions can happen while the rocking is held. GotoChiken resumes an existing tween itself, so it has to clear rockingHeld, otherwise the next idle Update would think the tween was still paused and leave it swinging. The hit must clear it as well, so that a wreck is never handed back its old rocking. The prefab gives the UFO a collider and a rigidbody, so contacts outside play are probably possible and these cases are worth covering.

The else branch in Update also covers a missing controller. Such a UFO never glides today, and from now on it does not rock either. The level controller assigns itself to the UFO it instantiates, so in the running game this should not arise. Whether some screens also set the time scale to zero still has to be checked, but it does no harm: deltaTime is then zero as well, and travelTime simply does not grow. No public member changes, so that assignment keeps working as it is.

A test should start a glide, let it run for a couple of seconds, switch the screen away from Game for a long stretch and switch back, then assert that the first step is about as large as the last one before the break. The same check with waitToFinish and with a wreck covers the other paths. I would also pin down that the z rotation does not change during the break, that a UFO already firing does not start to rock afterwards, and that a UFO placed exactly above its chicken keeps a finite position and arrives.

@@ -21,7 +21,16 @@
 	private Transform startMarker;
 	private Transform endMarker;
 	private float speed = 0.005F;
-	private float startTime;
+	/// <summary>
+	/// Seconds of play spent on the current journey. Only frames that run RealUpdate add to it, so
+	/// time on another screen or waiting to finish does not carry the UFO along.
+	/// </summary>
+	private float travelTime;
+	/// <summary>
+	/// Set while the rocking tween is paused because the game is not being played, as opposed to
+	/// the pause on arrival.
+	/// </summary>
+	private bool rockingHeld;
 	private float journeyLength;
 	private GameObject GEInstantiateSmoke;
 	public LevelControllerIngles4 levelControllerIngles4;
@@ -116,7 +125,10 @@
 	/// rocking tween once, resuming it on later calls.
 	/// </summary>
 	private void GotoChiken() {
-		startTime = Time.time;
+		travelTime = 0f;
+		// The rocking is started or resumed below, so an earlier hold no longer applies. If the
+		// game is still not being played, the next Update holds it again.
+		rockingHeld = false;
 		float targetPositionX = 0f;
 		if (targetChiken != null) {
 			targetPositionX = targetChiken.transform.position.x;
@@ -138,7 +150,12 @@
 	void Update() {
 		if (levelControllerIngles4 !=null && (!levelControllerIngles4.waitToFinish && levelControllerIngles4.menuGames.actualScreen == StatusMenuGames.Game))
         {
+			ReleaseRocking();
 			RealUpdate();
+		}
+		else
+		{
+			HoldRocking();
 		}
         
 	}
@@ -147,6 +164,39 @@
 		if (GEInstantiateSmoke != null) {
 			Destroy(GEInstantiateSmoke);
 		}
+	}
+
+	/// <summary>
+	/// Pauses the rocking of a gliding UFO while the game is not being played. A UFO that is
+	/// firing or wrecked is left alone, since it is not rocking.
+	/// </summary>
+	private void HoldRocking() {
+		if (movetoChiken && !destroy && !rockingHeld) {
+			MovimientoRotativo.pause();
+			rockingHeld = true;
+		}
+	}
+
+	/// <summary>
+	/// Resumes the rocking, but only if HoldRocking was what paused it.
+	/// </summary>
+	private void ReleaseRocking() {
+		if (rockingHeld) {
+			MovimientoRotativo.resume();
+			rockingHeld = false;
+		}
+	}
+
+	/// <summary>
+	/// Adds this frame to the travel time and returns the fraction of the journey to apply. Call
+	/// it at most once per frame. A journey without length counts as complete.
+	/// </summary>
+	private float AdvanceJourney(float journeySpeed) {
+		travelTime += Time.deltaTime;
+		if (journeyLength <= 0f) {
+			return 1f;
+		}
+		return travelTime * journeySpeed / journeyLength;
 	}
 
 	void RealUpdate() {
@@ -154,18 +204,16 @@
         {
 			// The wreck rises at twice the current speed, using the border distance measured at
 			// the hit.
-			float distCovered = (Time.time - startTime) * speed * 2;
-			float fracJourney = distCovered / journeyLength;
+			float fracJourney = AdvanceJourney(speed * 2);
 			transform.position = Vector3.Lerp(startMarker.position, endMarker.position, fracJourney);
 			GEInstantiateSmoke.transform.position = transform.position;
 		}
 
 		if (movetoChiken && !destroy)
 		{
-			// Progress is elapsed time × speed / journeyLength, so speed 0.03 over 3 units reaches
-			// 0.5 after 50 seconds.
-			float distCovered = (Time.time - startTime) * speed;
-			float fracJourney = distCovered / journeyLength;
+			// Progress is time in play × speed / journeyLength, so speed 0.03 over 3 units reaches
+			// 0.5 after 50 seconds of play.
+			float fracJourney = AdvanceJourney(speed);
 			transform.position = Vector3.Lerp(startMarker.position, new Vector3(targetChiken.transform.position.x, startMarker.position.y, startMarker.position.z) , fracJourney);
 			positionOvniX = (float)System.Math.Round(transform.position.x, 2);
 
@@ -248,7 +296,9 @@
 							// The hit restarts the clock and measures the way to GEBorderTop for
 							// the destroy branch of RealUpdate. It also resets the chicken, stops
 							// the laser tweens and fades the laser out.
-							startTime = Time.time;
+							travelTime = 0f;
+							// A wreck must not get its old rocking back when play returns.
+							rockingHeld = false;
 							journeyLength = Vector3.Distance(startMarker.position, endMarker.position);
 							Instantiate(GEBeam, transform.position, Quaternion.Euler(270, 0, 0));
 							GEInstantiateSmoke = Instantiate(GESmoke, transform.position, Quaternion.Euler(180, 0, 0)) as GameObject;
